When the audio test helpers fail, the message says nothing useful. A settings file with too few sounds gives a bare index error from AddMusic. Source gives the same generic "Sequence contains no matching element" in both of its failure cases: a track missing from the settings, and a track that no looping source holds. Each failure should say which of these it is and name the track.

AddMusic reads `t_Setting.Sounds[3]` and `t_Setting.Sounds[4]` directly, and its comment admits that this throws if those entries are missing. The exception is an index error with no hint that AddMusic needs at least five sounds. PlayTests starts its scenes with AddMusic, so a trimmed settings file would probably break many tests at once, each with the same unexplained out-of-range message.

Source has the same weakness, and it matters more. It chains two calls to `First`, one over `Musics` by name and one over the manager's AudioSource components for a looping source with the track's clip. Both fail with the same InvalidOperationException text. From that text alone you cannot tell a misspelled track, or a missing AddMusic call, from a track that was never played. PlayTests also calls `Source("Theme")`, so the message shows up there too.

I want each failure to say what went wrong, and I want to keep the exception type where it already fits. Source keeps throwing InvalidOperationException, only with a message. A caller that expects that type sees no difference, and a successful lookup returns the same source as before. AddMusic now checks how many sounds there are before indexing. It counts with Linq's `Count()`, because the lines only show that `Sounds` can be indexed, not whether it is an array or a list. A null `Sounds` counts as zero. I could wrap the old lines in try/catch instead, but that would hide which lookup failed. Explicit checks state the condition directly.

For the name lookup I test with `Any` before calling `First`, rather than using `FirstOrDefault`. `SoundData` is built with an object initialiser and may be a struct, so a null check on its default could be wrong. For the source lookup, `GetComponents<AudioSource>()` returns an array, so `FirstOrDefault` and a null check on the AudioSource are safe. The message lists the clips the looping sources hold, or "no clip", so a reader can see what actually plays. The comment on Source has to change, because it now describes failures that carry their own message.

Two examples. Today, `Source("Calm")` before AddMusic fails with "Sequence contains no matching element". It will say "music Calm is not in MKAudioManagerSetting.Musics; call AddMusic first". `Source("Theme")` after AddMusic but before any PlayMusic fails with the same generic text today. It will say "no looping AudioSource holds the clip of music Theme; looping sources hold []". With four sounds in the settings, AddMusic will report that it needs Sounds[3] and Sounds[4] but there are only 4 sounds. The passing paths of the existing tests behave exactly as before.

@@ -16,8 +16,14 @@
     /// </summary>
     internal static void AddMusic()
     {
-        // Sounds must have entries at 3 and 4, or this throws.
+        // Sounds must have entries at 3 and 4; with fewer this throws and says how many there are.
         MKAudioManagerSetting t_Setting = MKAudioManagerSetting.Instance;
+        int t_Count = t_Setting.Sounds == null ? 0 : t_Setting.Sounds.Count();
+        if (t_Count < 5)
+        {
+            throw new System.InvalidOperationException(
+                "AddMusic takes the clips of Sounds[3] and Sounds[4], but the settings hold only " + t_Count + " sounds");
+        }
         t_Setting.Musics = new[] {
             new MKAudioManagerSetting.SoundData { Name = "Theme", Clip = t_Setting.Sounds[3].Clip },
             new MKAudioManagerSetting.SoundData { Name = "Calm", Clip = t_Setting.Sounds[4].Clip }
@@ -26,10 +32,23 @@
 
     internal static AudioSource Source(string i_Music)
     {
-        // First throws when the name is missing from Musics or no looping source holds that clip,
-        // so asking for a track that was never given a source fails here.
+        // Throws when the name is missing from Musics or no looping source holds that clip, so
+        // asking for a track that was never given a source fails here, saying which case it was.
+        if (MKAudioManagerSetting.Instance.Musics == null || !MKAudioManagerSetting.Instance.Musics.Any(t => t.Name == i_Music))
+        {
+            throw new System.InvalidOperationException(
+                "music " + i_Music + " is not in MKAudioManagerSetting.Musics; call AddMusic first");
+        }
         AudioClip t_Clip = MKAudioManagerSetting.Instance.Musics.First(t => t.Name == i_Music).Clip;
-        return MKAudioManager.Instance.GetComponents<AudioSource>().First(t => t.loop && t.clip == t_Clip);
+        AudioSource[] t_Sources = MKAudioManager.Instance.GetComponents<AudioSource>();
+        AudioSource t_Source = t_Sources.FirstOrDefault(t => t.loop && t.clip == t_Clip);
+        if (t_Source == null)
+        {
+            string t_Looping = string.Join(", ", t_Sources.Where(t => t.loop).Select(t => t.clip == null ? "no clip" : t.clip.name));
+            throw new System.InvalidOperationException(
+                "no looping AudioSource holds the clip of music " + i_Music + "; looping sources hold [" + t_Looping + "]");
+        }
+        return t_Source;
     }
 
     private static int count(string i_Clip)
